The payment order and received services definitions each write out the same header fields in full: document date and number, currency code, the partner, contract and partial-sum group, and owner. The received tax invoice writes the same four child document types twice, once as children and once as weak children. Nothing keeps these copies in step, so a changed length, flag or type can reach one and miss the other. State each common part once, and keep the intended differences between the two documents easy to see. The resulting definitions must stay exactly as they are, including field order.

PayOrder and ReceivedService both open with a date field called DocDate and a string field called DocNum of length 12, and the arguments are identical. Both also have a three-character CurrCode field directly followed by an ExchangeRate field, a PartnerContractGroup entry, and an Owner field of length 50. Each method spells all of this out for itself, even though the two documents are related and describe these parts in the same way.

The cause is plain copying, and the trouble is that the copies look independent. If someone widens DocNum from 12 to 20 in the payment order, the received services definition stays at 12 and nothing complains. It still compiles and still builds. The only thing linking the two groups is a comment in ReceivedService saying its group has the same shape as the payment order's, and a comment cannot enforce that.

The received tax invoice has the same weakness in a smaller space. ChildDocTypes and WeakChildDocTypes each list MTIncome, MTIncomeRetail, MTReturnToSupplier and ReceivedService. The comment above the initializer says the two sets hold the same four types, so that every listed child is also weak. That is a rule about the document, yet today it holds only because two literal lists happen to match. A fifth type put into one of them would break it silently.

Not everything that looks alike is alike, and I need to respect that. The payment order labels its exchange rate with ExchangeRateShort, while received services uses ExchangeRate. The partner field is labelled Partner with a first flag of false in the payment order, and Supplier with a first flag of true in received services. These differences look deliberate, so they should stay at the place where each document is described, where a reader can compare them.

So I write four small private helpers for the fields: one for date and number, one for currency, one for the partner group and one for the owner. The currency helper takes a ready ExchangeRateFieldDefinition, and the group helper takes a ready PartnerFieldDefinition. The caller builds the part that varies and the helper supplies the part that does not. A fifth helper returns the tax invoice's child types.

The obvious alternative is to pass the varying label and flag as plain parameters. I prefer not to. A bare true or false in a helper call says even less than it does in the constructor, and the helper would have to name the delegate type that the field constructors take for labels, which I would need to check first. Passing the finished field avoids both, and it leaves the lambda exactly where the constructor already accepts it.

Another alternative is one helper that adds the whole common header in a single call. The order of the fields rules that out. The payment order adds currency and rate before the partner group. Received services adds the group straight after DocNum, then InvoiceNumber, Comment and Owner, and only then currency and rate. One call would have to reorder one of the documents, and code elsewhere probably enumerates the fields, so I treat the order as part of the result. Small helpers can be called in whatever order each document already uses.

Taking the payment order as an example, the present lines add DocDate, DocNum, CurrCode, ExchangeRate and PartnerContractGroup in that sequence. With the helpers, the first call adds DocDate and DocNum, the second adds CurrCode and then the rate it was given, and the third adds the group. The sequence is the same, DocNum still has length 12, and PartnerCode still receives the Partner label with false, false, false. Owner still goes in between PaymentAim and Summ.

For received services, the present sequence is DocDate, DocNum, PartnerContractGroup, InvoiceNumber, Comment, Owner, CurrCode, ExchangeRate and then VATType. The new lines give the same sequence, with PartnerCode carrying the Supplier label and true, false, false. Inside the group, ContractCode keeps its Contract label with false, false, and SummaPart keeps Summa with false, true, true. Those arguments are already identical in both methods, which is why they can move into the helper without a parameter.

For the tax invoice, both properties hold four values before and after. I want the helper to build a new HashSet each time rather than hand out a static one. Today the two properties point at separate sets, so adding to one leaves the other alone. A shared instance would quietly change that, and it would also let one definition's changes leak into the next one built. The file's opening comment promises that each method builds a fresh definition and shares no state, and calling the helper once per property keeps that promise true.

The same concern applies to the field objects. Every helper constructs new field definitions when it is called, so two definitions never hold the same field instance. The labels remain lambdas that read the resource when invoked, so the comment in the payment order about text being read at that moment stays correct. The static properties that expose these definitions call the parameterless methods on each read. The signatures do not move, so those callers compile and receive what they do now.

A few comments need care. The one in ReceivedService that compares its group with the payment order's should now say which part differs and that the rest is common. The explanation that partner, contract and partial sum sit under one group entry belongs with the helper that builds the group. The opening comment should mention where the common parts live, so that someone looking for DocNum knows where to go. The comment about the four child types remains accurate and can stay as it is.

The class is partial, so helper names share a scope with whatever its other parts define. I put Shared in the names of the field helpers to keep a clash unlikely, and the build will settle the matter. I keep them private because nothing outside needs them. Other methods of the class may well describe similar date, number or owner fields, but whether those match has to be checked case by case, so I leave them out of this work.

A test should pin the results rather than the helpers. It should build each of the two documents and compare the field names in order, the DocNum length of 12, the Owner length of 50, and the partner and exchange rate labels, which must still differ between the two. For the tax invoice it should check that the child and weak child sets are equal in content but are not the same object, provided the returned definition exposes them unchanged. Building a document twice and checking that its field instances differ would guard the promise of no shared state.

@@ -5,7 +5,9 @@
  * services. The three refer to one another by document type. Received services lists the payment
  * order among its child types, and the payment order lists received services among its base types.
  * The tax invoice lists received services as both a child and a weak child. Each method builds a
- * fresh definition on every call and shares no state with the others.
+ * fresh definition on every call and shares no state with the others. The parts that are the same
+ * in more than one place, namely the date and number, currency, partner group and owner fields and
+ * the tax invoice's child types, are built by the private helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +77,11 @@
 
         // Each label is passed as a delegate, so the resource text is read when the delegate is
         // invoked, not fixed when this definition is built.
-        order.AddFieldDefinition(
-            new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true));
-        order.AddFieldDefinition(
-            new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true));
-        order.AddFieldDefinition(
-            new StringFieldDefinition("CurrCode", () => CommonResources.Curr, 3, true, true));
-        order.AddFieldDefinition(
+        AddSharedDateAndNumberFields(order);
+        AddSharedCurrencyFields(order,
             new ExchangeRateFieldDefinition("ExchangeRate", () => CommonResources.ExchangeRateShort, true, true, true));
-        // The partner, contract and partial-sum definitions are attached to a single group entry
-        // named PartnerContractGroup instead of being added as three separate fields.
-        order.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => CommonResources.Partner,
-            false)
-        {
-            PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => CommonResources.Partner, false, false,
-                false),
-            ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => CommonResources.Contract, false,
-                false),
-            SummaPartFieldDefinition = new SumFieldDefinition("SummaPart", () => CommonResources.Summa, false, true, true)
-        });
+        AddSharedPartnerContractGroup(order,
+            new PartnerFieldDefinition("PartnerCode", () => CommonResources.Partner, false, false, false));
 
         order.AddFieldDefinition(new StringFieldDefinition("PayerName", () => CommonResources.PayerBut, 255, true, true));
         order.AddFieldDefinition(new StringFieldDefinition("PayerSettlAcc", () => Resources.AccountN, 22, true, true));
@@ -112,7 +100,7 @@
             typeof(ReceiverLegalStatusTypeSE), false, true, ValueMember.Code, null));
         order.AddFieldDefinition(
             new StringFieldDefinition("PaymentAim", () => CommonResources.PaymentAim, 255, true, true));
-        order.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true));
+        AddSharedOwnerField(order);
         // The label is built by concatenation: CommonResources.Summa, a space, then
         // Resources.WithCurr. SummNCC below follows the same pattern with Resources.NCOnly.
         order.AddFieldDefinition(new SumFieldDefinition("Summ", () => CommonResources.Summa + " " + Resources.WithCurr,
@@ -159,25 +147,16 @@
             UserAccessIdSE.PartRepCard.Value
         };
 
-        doc.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true));
-        doc.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true));
-        // The group has the same shape as the payment order's, but the partner field is labelled
-        // Supplier and its first flag is true where the payment order passes false.
-        doc.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => CommonResources.Partner,
-            false)
-        {
-            PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => CommonResources.Supplier, true, false,
-                false),
-            ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => CommonResources.Contract, false,
-                false),
-            SummaPartFieldDefinition = new SumFieldDefinition("SummaPart", () => CommonResources.Summa, false, true, true)
-        });
+        AddSharedDateAndNumberFields(doc);
+        // The partner field is labelled Supplier and its first flag is true, where the payment
+        // order passes the Partner label and false. The rest of the group is common to both.
+        AddSharedPartnerContractGroup(doc,
+            new PartnerFieldDefinition("PartnerCode", () => CommonResources.Supplier, true, false, false));
         doc.AddFieldDefinition(
             new StringFieldDefinition("InvoiceNumber", () => Resources.InvoiceNumber, 20, false, true));
         doc.AddFieldDefinition(new StringFieldDefinition("Comment", () => CommonResources.Comment, 255, false, true));
-        doc.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true));
-        doc.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => CommonResources.Curr, 3, true, true));
-        doc.AddFieldDefinition(
+        AddSharedOwnerField(doc);
+        AddSharedCurrencyFields(doc,
             new ExchangeRateFieldDefinition("ExchangeRate", () => CommonResources.ExchangeRate, true, true, true));
         doc.AddFieldDefinition(new StringFieldDefinition("VATType", () => CommonResources.VATCalculationType, 1, true,
             true));
@@ -223,20 +202,8 @@
             HelpId = "",
             Fields = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase),
             Grids = new Dictionary<string, GridDefinition>(StringComparer.OrdinalIgnoreCase),
-            ChildDocTypes = new HashSet<short>
-            {
-                DocumentTypeSE.MTIncome.Value,
-                DocumentTypeSE.MTIncomeRetail.Value,
-                DocumentTypeSE.MTReturnToSupplier.Value,
-                DocumentTypeSE.ReceivedService.Value
-            },
-            WeakChildDocTypes = new HashSet<short>()
-            {
-                DocumentTypeSE.MTIncome.Value,
-                DocumentTypeSE.MTIncomeRetail.Value,
-                DocumentTypeSE.MTReturnToSupplier.Value,
-                DocumentTypeSE.ReceivedService.Value
-            },
+            ChildDocTypes = CreateReceivedTaxInvoiceChildTypes(),
+            WeakChildDocTypes = CreateReceivedTaxInvoiceChildTypes(),
             RelatedProvidersAccessIds = new HashSet<short>
             {
                 UserAccessIdSE.DocumentsJournal.Value,
@@ -247,4 +214,64 @@
         // and whatever that call returns becomes the result instead of docDef itself.
         return DefinitionCreation.CreateDocDefinition(docDef);
     }
+
+    /// <summary>
+    /// Adds the document date and document number fields, in that order.
+    /// </summary>
+    private static void AddSharedDateAndNumberFields(TradeDocDefinition doc)
+    {
+        doc.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true));
+        doc.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true));
+    }
+
+    /// <summary>
+    /// Adds the currency code field followed by the given exchange rate field, whose label differs
+    /// between documents.
+    /// </summary>
+    private static void AddSharedCurrencyFields(TradeDocDefinition doc, ExchangeRateFieldDefinition exchangeRateField)
+    {
+        doc.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => CommonResources.Curr, 3, true, true));
+        doc.AddFieldDefinition(exchangeRateField);
+    }
+
+    /// <summary>
+    /// Adds the partner group built around the given partner field, whose label and flags differ
+    /// between documents.
+    /// </summary>
+    private static void AddSharedPartnerContractGroup(TradeDocDefinition doc, PartnerFieldDefinition partnerField)
+    {
+        // The partner, contract and partial-sum definitions are attached to a single group entry
+        // named PartnerContractGroup instead of being added as three separate fields.
+        doc.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => CommonResources.Partner,
+            false)
+        {
+            PartnerFieldDefinition = partnerField,
+            ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => CommonResources.Contract, false,
+                false),
+            SummaPartFieldDefinition = new SumFieldDefinition("SummaPart", () => CommonResources.Summa, false, true, true)
+        });
+    }
+
+    /// <summary>
+    /// Adds the document owner field.
+    /// </summary>
+    private static void AddSharedOwnerField(TradeDocDefinition doc)
+    {
+        doc.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true));
+    }
+
+    /// <summary>
+    /// Returns the child types of a received tax invoice. Each call builds a new set, so the child
+    /// and weak child sets of a definition never share an instance.
+    /// </summary>
+    private static HashSet<short> CreateReceivedTaxInvoiceChildTypes()
+    {
+        return new HashSet<short>
+        {
+            DocumentTypeSE.MTIncome.Value,
+            DocumentTypeSE.MTIncomeRetail.Value,
+            DocumentTypeSE.MTReturnToSupplier.Value,
+            DocumentTypeSE.ReceivedService.Value
+        };
+    }
 }
